The double min_element/max_element helpers give an answer that depends on where a NaN sits. A NaN in the middle of a range is ignored, but a NaN in the first slot is returned as the minimum or maximum, and every real value after it is ignored. Both helpers should skip NaN wherever it appears. They should report the first smallest or largest number, and return the first element only when the range holds nothing but NaN.

Both `__std_min_element_d` and `__std_max_element_d` start with `found = first` and then walk the rest of the range with a strict comparison: `*element < *found` for the minimum and `*found < *element` for the maximum. Any comparison with NaN is false, so the result depends on position. A NaN that shows up after `found` is a real number never wins and is skipped. A NaN at `first` can never be replaced, because no value compares less than it or greater than it. The existing comment even says so ("a NaN at first is returned"). A caller asking for the bounds of a set of doubles therefore gets NaN or a real extreme depending only on whether the first sample happened to be NaN.

Take min on {NaN, 3, 1}. Today the result is index 0, the NaN. With the new lines the leading NaN is stepped over, `found` starts at the 3, and the scan returns index 2, the 1. Max on {NaN, 3, 1} today gives index 0; afterwards it gives index 1, the 3. For {2, NaN, 1}, min already returns index 2 and still does, so ranges that do not start with NaN are unaffected.

The fix is to move `found` forward past leading NaNs before the scan starts, then begin the loop at `found + 1`, not at `first + 1`. Once `found` holds a number, the existing strict comparisons already ignore later NaNs, so the loop bodies stay as they are. Ties are still resolved the same way: strict less-than keeps the first equal minimum, and `found` on the left keeps the first equal maximum. I considered keeping `found = first` and adding an `IsNaN(*found)` test inside the loop. That would spend a check on every element to handle a condition that only arises at the start of the range, and a short skip loop ahead of the scan states the intent more clearly.

Edge cases follow. An empty range still returns `last`, because that check comes before the skip. If the skip runs all the way to `last`, every element is NaN, and I return `first` so that a non-empty range never yields `last`. Callers that compare the result with `last` to detect emptiness keep working. A single-element range returns that element whether or not it is NaN. Signed zeros compare equal, so -0.0 and +0.0 are still resolved by position as before. The `<summary>` texts and the NaN comment in the minimum now describe the old behaviour, so both have to be rewritten to say that NaN is skipped. `double.IsNaN` comes from `System`, which is already imported.

A test should pin down these cases for both functions: {NaN, 3, 1} gives index 2 for min and index 1 for max; {NaN, NaN} gives index 0; an empty range gives `last`; {1, 1} gives index 0; and a NaN in the middle still has no effect on the result.

@@ -90,7 +90,10 @@
     internal static void InitFirstIterator(DoubleVector* self, DoubleVectorIterator* iterator) =>
         InitIterator(iterator, *(double**)self, (_Container_base0*)self);
 
-    /// <summary>The first smallest element of [first, last); last when the range is empty.</summary>
+    /// <summary>
+    /// The first smallest non-NaN element of [first, last); first when every element is NaN, last
+    /// when the range is empty.
+    /// </summary>
     internal static double* __std_min_element_d(void* _First, void* _Last, bool _Unused)
     {
         double* first = (double*)_First, last = (double*)_Last;
@@ -99,11 +102,21 @@
         {
             return last;
         }
+        // Leading NaNs are skipped. A NaN never compares, so once found holds a number the loop
+        // below ignores later NaNs too. An all-NaN range returns first, never last.
         double* found = first;
-        for (double* element = first + 1; element != last; ++element)
+        while (found != last && double.IsNaN(*found))
+        {
+            ++found;
+        }
+        if (found == last)
+        {
+            return first;
+        }
+        for (double* element = found + 1; element != last; ++element)
         {
             // Strict less-than keeps the first of equal minimums. A NaN never compares less, so a
-            // NaN at first is returned.
+            // NaN after found is skipped.
             if (*element < *found)
             {
                 found = element;
@@ -112,7 +125,10 @@
         return found;
     }
 
-    /// <summary>The first largest element of [first, last); last when the range is empty.</summary>
+    /// <summary>
+    /// The first largest non-NaN element of [first, last); first when every element is NaN, last
+    /// when the range is empty.
+    /// </summary>
     internal static double* __std_max_element_d(void* _First, void* _Last, bool _Unused)
     {
         double* first = (double*)_First, last = (double*)_Last;
@@ -120,8 +136,17 @@
         {
             return last;
         }
+        // Leading NaNs are skipped as in __std_min_element_d.
         double* found = first;
-        for (double* element = first + 1; element != last; ++element)
+        while (found != last && double.IsNaN(*found))
+        {
+            ++found;
+        }
+        if (found == last)
+        {
+            return first;
+        }
+        for (double* element = found + 1; element != last; ++element)
         {
             // With found on the left, a later equal value never replaces it, so the first largest
             // is kept.
